Running an external program in the default synchronous mode has no upper bound. If the program hangs, waits for input or never closes its output, the wrapper's constructor never returns and the calling application hangs with it.

A wrapper should be able to give a time limit for a synchronous run. When the limit passes, the program should be stopped, the run should count as an execution error with a readable description, whatever it printed should be kept where possible, and callers should be able to tell this case from an ordinary failure. Wrappers that give no limit, and asynchronous starts, must behave as they do now.

In synchronous mode StartProces reads standard output with ReadToEnd and then calls WaitForExit without an argument. Both calls block for as long as the other side likes. ReadToEnd returns only when every holder of the write end of the pipe has closed it, and WaitForExit only when the program is gone. Since subclasses call StartProces from their constructors, a hung program means an object that never finishes being built, and the caller has nothing it could cancel.

The need is therefore a limit that covers both waits together. Replacing WaitForExit() with WaitForExit(timeoutMs) looks like the obvious step, but it would achieve almost nothing: a hung program normally still has its output open, so execution never gets past ReadToEnd. Swapping the order, waiting first and reading later, brings back the problem the present comment warns about, where a child fills the pipe and blocks while this side waits for it.

So with a limit the reading has to go on in the background while this side waits. I run the same ReadToEnd in a Task and wait for that task with the limit. If it completes, the text goes into Output and WaitForExit gets only the milliseconds that are left, measured with a Stopwatch. That way a program that closes its output early and then lingers is also held to one limit, not to two in a row. I prefer this to the OutputDataReceived event, because that delivers lines and would make me rebuild the line endings, so Output could differ in small ways from what ReadToEnd gives.

The limit becomes an optional last parameter, timeoutMs, with zero meaning no limit. The existing wrappers call StartProces() with no arguments, or with async: true or createNoWindow: true by name, so all of them compile unchanged and the synchronous ones take the branch without a limit. That branch keeps the very same ReadToEnd and WaitForExit calls in the same order, with no background task involved. Negative values also fall there, because the test is timeoutMs > 0.

When the limit passes, the run has to end in a state a caller can read. I use ExecutionError for Status, since that is what a failed run already gives, and I avoid inventing a new status value that other code would probably have to learn about. To tell a stopped program from one that failed by itself, a public TimedOut field is set, and StatusDesc says how long the run was allowed to take. TimedOut is cleared at the top of StartProces, so a second run on the same object does not inherit the old answer.

These three values are recorded before Kill is called. Kill can throw, for example when the program ends by itself in the moment between the failed wait and the call. I catch that locally and log it, because letting it reach the outer handler would lose the chance to collect the output. The description says that the process did not finish in time, not that it was killed, so it holds even when Kill fails.

After Kill the pipe normally closes and the background read completes with whatever the program had printed. It may not, though: a process started by the program can inherit the pipe and keep it open, and Kill() ends only the program itself. An unbounded wait at that point would bring the hang straight back, so the read gets one more second, and if it is still pending Output keeps its former value. The total blocking time is thus roughly the limit plus at most that second.

Take a program that prints "ready" and then hangs. Under the present lines ReadToEnd never returns and Output is never assigned. With timeoutMs at 5000, the wait gives up after about five seconds, the program is killed, Output becomes "ready", Status is ExecutionError, TimedOut is true and StatusDesc reads "Process did not finish within 5000 ms.". A program that prints "ok" and exits with code 0 after 200 ms gives Output "ok" and Finished both today and with the same limit, because a run that ends in time falls through to the existing exit code check.

An asynchronous start ignores the limit. That mode does not redirect output and returns at once, so enforcing a limit would need a watcher that outlives the call, which is a different feature. The parameter's documentation says so, and the description at the top of the file needs to mention the new way for a synchronous run to end, since it claims the constructor returns only after the program ends.

Tests should pin down a few cases through a small subclass: a hanging program with a limit returns in bounded time with TimedOut set and its early output kept; a quick program with a limit gives the same Output and Status as without one; a quick program with a nonzero exit code gives ExecutionError with TimedOut false. A program that prints far more than a pipe buffer holds, run with a generous limit, would confirm that the background read keeps draining. Whether any existing wrapper should actually pass a limit depends on how long its program may rightly run, and that remains to be decided separately.

@@ -2,13 +2,15 @@
  * Base for wrappers that run an external program. A subclass constructor sets AppPath and Args,
  * calls CheckPath, then StartProces, which records progress in Status. In the default synchronous
  * mode, StartProces captures standard output into Output and waits for the program to exit, so the
- * constructor returns only after the program ends. With async true, it starts the program through
- * the shell and returns at once, leaving Status at Starting.
+ * constructor returns only after the program ends. A subclass can pass a time limit for this mode;
+ * a program that exceeds it is stopped and TimedOut is set. With async true, it starts the program
+ * through the shell and returns at once, leaving Status at Starting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using log4net;
 
 namespace WTintLib.AppProcess
@@ -30,6 +32,11 @@
 
         public string StatusDesc;
 
+        /// <summary>
+        /// True when the last run was stopped because it exceeded its time limit.
+        /// </summary>
+        public bool TimedOut;
+
         public bool CheckWTAppIsRunning()
         {
             // Matches by process name without the .exe extension; any one instance is enough.
@@ -47,8 +54,12 @@
             return false;
         }
 
-        protected void StartProces(bool async = false, bool createNoWindow = false)
+        /// <param name="timeoutMs">Longest time in milliseconds a synchronous run may take. Zero or
+        /// less means no limit. Ignored when async is true.</param>
+        protected void StartProces(bool async = false, bool createNoWindow = false, int timeoutMs = 0)
         {
+            TimedOut = false;
+
             try
             {
                 // Disposed when the try block ends; that frees only the handle, so a program
@@ -90,11 +101,21 @@
                 {
                     StreamReader output = process.StandardOutput;
 
-                    // Output is read to the end before WaitForExit, so a child that fills the
-                    // output pipe cannot block while this side waits for it.
-                    Output = output.ReadToEnd();
+                    if (timeoutMs > 0)
+                    {
+                        // When the limit passes, the result is already recorded and the exit code
+                        // of the stopped program is of no interest.
+                        if (!WaitWithLimit(process, output, timeoutMs)) return;
+                    }
+                    else
+                    {
+                        // Output is read to the end before WaitForExit, so a child that fills the
+                        // output pipe cannot block while this side waits for it.
+                        Output = output.ReadToEnd();
 
-                    process.WaitForExit();
+                        process.WaitForExit();
+                    }
+
                     // A nonzero exit code, for example 1, gives ExecutionError, while Output keeps
                     // whatever the program printed.
                     if (process.ExitCode == 0)
@@ -112,5 +133,43 @@
                 _logger.Error("Error start Process: ", ex);
             }
         }
+
+        private bool WaitWithLimit(Process process, StreamReader output, int timeoutMs)
+        {
+            // Extra time for the remaining output to arrive once the program is stopped.
+            const int outputGraceMs = 1000;
+
+            // Output is read in the background, so the pipe is drained while this side waits.
+            var watch = Stopwatch.StartNew();
+            Task<string> reading = Task.Run(() => output.ReadToEnd());
+
+            if (reading.Wait(timeoutMs))
+            {
+                Output = reading.Result;
+
+                // One limit covers both waits, so only the rest of it is left here.
+                var left = (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+                if (process.WaitForExit(left)) return true;
+            }
+
+            TimedOut = true;
+            Status = ProcessStatus.ExecutionError;
+            StatusDesc = $"Process did not finish within {timeoutMs} ms.";
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The program may have ended by itself just before the call.
+                _logger.Error("Error stop Process: ", ex);
+            }
+
+            // This wait is bounded too, because a process started by the program may still hold
+            // the output pipe open. Output is then left unchanged.
+            if (reading.Wait(outputGraceMs)) Output = reading.Result;
+            return false;
+        }
     }
 }
